Each balloon round picks the target colour and the target's place entirely at random, with no regard for the round before. The same colour name can come up twice running, or the target can rise from the same spot again. The player then sees no sign that a new round has begun and can fire again without looking. A new round should ask for a different colour and put the target in a different place from the previous round whenever the level offers a choice. The first round and levels with only one option should work as now, and decoys may still use the previous colour and place.

When a round is spawned, the first balloon is the Correct one. Its slot comes from GetRandomNumber on listNumberPos and its colour index from GetRandomNumber on listNumber. Neither call receives anything about the round before, so each draw is independent of the last target. The slot is then stored in correctId, but the draw never consults it. The colour index is not kept at all: it only feeds the material colour and ColorText.

That matters because the colour name is the instruction to the player. If ColorText says the same thing in two rounds running, the label gives no cue that anything changed. If the slot repeats as well, the target rises from the same direction and the player can fire again without searching. Take five colours and five slots, with the last target in slot 2 and colour index 0. Today slot 2 comes up again one time in five, colour 0 also one time in five, and both together one time in twenty-five. Over a run of rounds, some sort of repeat is common.

The existing field already points at the solution. correctId holds the previous slot at the moment the next one is drawn, so it only needs a companion for the colour, which I call correctColorId. Both start at -1 to mean that no round has been spawned yet. The present starting value of 0 would not do, because 0 is a real zero-based slot and the first round would wrongly avoid it. correctId is private, so that new starting value cannot affect other files, though I still have to check that nothing else in the class depends on the 0.

For the draw itself I prefer taking the previous entry out of the candidates over drawing again until the result differs. Redrawing has no fixed bound, and it is awkward here because GetRandomNumber consumes what it draws, so every rejected value would have to be put back. Taking the entry out first means exactly one draw, with an equal chance for each remaining candidate. The lists hold one-based values while the stored indices are zero-based, so the entry to take out is the excluded index plus one. GetRandomNumber stays as it is, and the decoys can go on calling it unchanged.

The excluded entry has to go back into the list after the draw. The decoys are filled from the same two lists, and a level with as many balloons as slots needs every slot. If the entry stayed out, the last decoy would find an empty list. Putting it back also keeps the rule narrow: only the target avoids its predecessor, while a decoy may wear last round's colour or take last round's place, which is a fair distraction. The entry returns at the end of the list, and since the draw is random its position there makes no difference.

In the example, the slot list 1 to 5 loses 3 before the draw. The target then lands in slot 0, 1, 3 or 4, each one time in four. If it draws slot 4, the list ends up as 1, 2, 4, 3, which is four entries for the four decoys. The colour list works the same way: entry 1 is set aside, index 1, 2, 3 or 4 is chosen, and entry 1 comes back.

Two cases must fall through to the plain draw. In the first round the excluded index is -1, so the entry sought is 0. That is never in a one-based list, so Remove returns false and nothing is taken out. With a single candidate, taking it out would leave nothing to draw, so the count is checked before anything is removed: a list holding only 1 with excluded index 0 still returns 0, and the repeat is allowed because there is no alternative. With two candidates the target simply alternates.

A test should pin down four things: that consecutive targets differ in both slot and colour whenever at least two candidates exist, that a single candidate is still returned, that an excluded index of -1 leaves every candidate possible, and that after any draw the list has lost only the chosen entry. The colour rule compares indices, so it assumes that a level does not list the same colour name twice. That is probably so, since the decoys already rely on different indices meaning different colours, but the level data is worth checking.

@@ -23,8 +23,20 @@
     private readonly HallProxy _hallProxy;
     private readonly ShootBalloonProxy _shootBalloonProxy;
 
+    /// <summary>
+    /// Zero-based slot of the most recent Correct balloon, or -1 before the first round. The next
+    /// round avoids it.
+    /// </summary>
     //正确气球编号
-    private int correctId = 0;
+    private int correctId = -1;
+
+    /// <summary>
+    /// Zero-based index into balloonId of the most recent Correct colour, or -1 before the first
+    /// round. The next round avoids it.
+    /// </summary>
+    //正确气球颜色编号
+    private int correctColorId = -1;
+
     //射击冷却值
     private float fireColdTime;
     //射击冷却计数
@@ -532,8 +544,10 @@
             if (n == 0)
             {
                 //随机获得正确气球的位置
-                int correctPos = GetRandomNumber(ref listNumberPos);
-                int correctNum = GetRandomNumber(ref listNumber);
+                // Neither the slot nor the colour of the previous Correct balloon is used again,
+                // as long as there is another one to choose.
+                int correctPos = GetRandomNumberExcept(ref listNumberPos, correctId);
+                int correctNum = GetRandomNumberExcept(ref listNumber, correctColorId);
                 GameObject correctBalloon = bufferPool.GetObject("qiqiu");
                 correctBalloon.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = GetBalloonColor2(balloonId[correctNum]);
                 BalloonController bController = correctBalloon.GetComponent<BalloonController>();
@@ -542,8 +556,10 @@
                 correctBalloon.transform.position = GetBalloonRandomPosition(correctPos);
 
                 _view.ColorText.text = balloonId[correctNum].ToString();;
-                // Stores the zero-based slot of the Correct balloon.
+                // Stores the zero-based slot and colour index of the Correct balloon, so the next
+                // round can avoid both.
                 correctId = correctPos;
+                correctColorId = correctNum;
 
                 InstantiaedBalloons.Add(correctBalloon);
             }
@@ -593,6 +609,27 @@
         return listNum[0];
     }
 
+    /// <summary>
+    /// 从列表中随机取出一个数，尽量不取指定的数
+    /// </summary>
+    /// <param name="listNum">候选数列表</param>
+    /// <param name="excluded">要避开的数(从0开始)，-1表示不避开</param>
+    /// <returns>返回随机数</returns>
+    private int GetRandomNumberExcept(ref List<int> listNum, int excluded)
+    {
+        // The list holds one-based values. With a single candidate, or when the excluded one is
+        // not in the list, this is a plain draw.
+        int excludedEntry = excluded + 1;
+        if (listNum.Count < 2 || !listNum.Remove(excludedEntry))
+        {
+            return GetRandomNumber(ref listNum);
+        }
+        int value = GetRandomNumber(ref listNum);
+        // Put back so that the False balloons can still draw it.
+        listNum.Add(excludedEntry);
+        return value;
+    }
+
     //随机一个气球颜色
     private Color GetBalloonColor2(string colorName)
     {
